If any click in the earn-cash, more-games and like-us test throws, the test never restores Console output. Every later test in the run then writes into an abandoned buffer. The console should come back however that step ends, and the checks should stay as they are.

EarnCashMoreGamesAndLikeUs saves Console.Out, swaps in a StringWriter, runs three clicks, then calls Console.SetOut(console) on the next line. Nothing guards that restore. If Commands.Run throws on "click EarnCash", "click MoreGames" or "click LikeUs", the restore is skipped. That could happen through a missing button or an exception inside a handler. The tests share the engine's static state and run one after another because parallel runs are disabled, so the redirect outlives the failing test. Every later line printed through Console, such as the one Application.OpenURL probably writes, goes into a StringWriter nobody reads. One failure then hides the output that would help explain other failures.

I could wrap the three clicks in try/finally inside the test body. That works, but it leaves the save, swap and restore steps inline for the next test that wants to read printed output. Capturing console output is the same small job wherever it is needed. So I will put it next to the other helpers: a static method that takes an Action, swaps the writer, runs the action inside try, restores the old writer in finally, and returns what was printed. The test then passes its Run call as a lambda and checks the returned string. This needs only System and System.IO, which the file already imports.

The assertions stay the same. _cash is 100, the last shown ad is "default", and the output contains the "open …" line. When the clicks succeed, the returned string is the same text that output.ToString() gave before, so the Contains check sees identical input. When a click throws, today the exception propagates and Console.Out stays the StringWriter. With the helper, the exception still propagates and fails the test, but Console.Out is the original writer again before xUnit records the failure. The test's comment says the console is restored before the asserts. I am updating it to say the restore also happens when a click throws.

@@ -75,6 +75,26 @@
 
     static GamePlayController Game => GamePlayController.SharedInstance;
 
+    /// <summary>
+    /// Runs the action with Console output captured and returns what it printed; the old writer is
+    /// put back even when the action throws, so a failing step cannot swallow later output.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void RewardedVideoPaysOnlyOnceLoaded()
     {
@@ -387,16 +407,12 @@
     [Fact]
     public void EarnCashMoreGamesAndLikeUs()
     {
-        // Console output is captured so the line Application.OpenURL prints can be checked, and it
-        // is restored before the asserts.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Run("click EarnCash", "click MoreGames", "click LikeUs");
-        Console.SetOut(console);
+        // Console output is captured so the line Application.OpenURL prints can be checked; it is
+        // restored before the asserts, and also if a click throws.
+        string output = CaptureConsole(() => Run("click EarnCash", "click MoreGames", "click LikeUs"));
         Assert.Equal(100, Pref("_cash"));
         Assert.Equal("default", Advertisement.shown.Last());
-        Assert.Contains("open https://studio.example/", output.ToString());
+        Assert.Contains("open https://studio.example/", output);
     }
 
     [Fact]
